A trend-companion event handler reports its event type, but it offers no direct way to ask whether it answers to one of several event types. Callers who walk the handlers and want only some of them must chain comparisons, and each comparison reads the attribute again. Let callers put that question to the handler in one call, with any number of event types, leaving existing members as they are.

The event type is what sets one handler apart from another, yet the only way to use it today is to read EventType and compare by hand. That getter stores nothing: each read calls GetAttribute on the access with the key "EventType". The composition that holds the handlers enumerates them as HmiTrendCompanionEventHandler, so the natural way to pick some out is a loop with a condition on EventType. Once two or three types are of interest, the condition becomes a chain of comparisons, and every link goes back to the access.

I want the handler to answer this itself through a public method, Handles, which takes the candidate event types as a params array and returns a bool. A params array covers the single-type case and the several-types case with one signature, and a caller who already holds an array can pass it directly. Keeping the value in a field behind EventType would also cut the repeated reads, but it could go stale when the underlying object changes, and callers would still write the chain. Reading EventType once inside the method and searching the array for it gives one read per call and leaves the property as it is.

Take two event types, A and B, and a handler whose type is B. With the present lines, a caller writes a test of EventType against A, then against B; the first fails, the second succeeds, and the getter has run twice. With the method, Handles(A, B) runs the getter once and returns true. For a handler of some third type C, the hand-written chain again reads twice to reach false, while Handles(A, B) reads once and returns false.

Two edge cases need a decision. Calling it with no event types returns false, since nothing in an empty list can match; the attribute is still read, so any failure of the access surfaces just as it does for EventType. A null array is a caller's mistake and not an empty question, so it raises ArgumentNullException naming eventTypes, before the access is touched. Array.IndexOf does the search, which uses the type's default equality and needs no new import. The method carries SecuritySafeCritical, like the getters beside it.

Nothing existing changes its result: EventType and Script keep their getters, and the addition is a new member on a sealed class, so no derived type can clash with it. The comment at the top of the source lists what the typed properties do, and it should mention the new question too. A test should pin down a match in first and in last position, a miss, the empty call, the null array, and that one call reads the attribute exactly once however many candidates it is given.

@@ -3,7 +3,9 @@
  * build wrappers from access objects. The handler passes attribute reads and writes, composition
  * lookup, invocation, creation in child compositions, deletion and equality to its
  * InternalObjectAccess. Its typed properties EventType and Script read attributes by name, and
- * Parent is read as the composition named "Parent". One facade produces handlers; the other
+ * Parent is read as the composition named "Parent". Handles compares EventType with a set of
+ * candidate event types, so that callers can pick handlers out of the collection without reading
+ * the attribute once per candidate. One facade produces handlers; the other
  * produces HmiTrendCompanionEventHandlerComposition instances for the collection that holds them.
  */
 using System;
@@ -123,6 +125,28 @@
       [SecuritySafeCritical] get => this.m_InternalAccess.GetAttribute<HmiTrendCompanionEventType>(nameof (EventType));
     }
 
+    /// <summary>
+    /// Tells whether the event type of this handler is one of the given event types. EventType is
+    /// read from the access once per call, however many candidates are passed.
+    /// </summary>
+    /// <param name="eventTypes">
+    /// The candidate event types. With no candidates the result is false.
+    /// </param>
+    /// <returns>
+    /// True if EventType equals at least one candidate, otherwise false.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// eventTypes is null.
+    /// </exception>
+    [SecuritySafeCritical]
+    public bool Handles(params HmiTrendCompanionEventType[] eventTypes)
+    {
+      if (eventTypes == null)
+        throw new ArgumentNullException(nameof (eventTypes));
+      // The argument is evaluated before the search starts, so the access is asked only once.
+      return Array.IndexOf(eventTypes, this.EventType) >= 0;
+    }
+
     public IHmiScript Script
     {
       [SecuritySafeCritical] get => this.m_InternalAccess.GetAttribute<IHmiScript>(nameof (Script));
